The match flow in MatchAction spells out the same things several times. Every use of the players converts them to the game's own player type again, the "still holds tiles" check is written twice in full, and playing out a set of turns is written in two different shapes, one for the main rounds and one for the last round. Anyone changing a turn rule has to find and match each copy. Please simplify this so each idea is stated once and the sequence reads plainly. The actions produced, their order and their timing must stay exactly as they are.

The execute method describes a match as a sequence, but the sequence is buried under conversions. The deal loop converts each player through its loop variable, the while condition converts inside a lambda, the round loop converts both in its Where lambda and in its loop variable, and the last round converts once more inside SelectMany. Evidently players is typed more generally than ZenOfflinePlayer, and each use pays for that on its own. The condition on Hand.Children.Any() also stands twice in full, once to decide whether another round is needed and once to decide who takes part in it.

The second duplication is less obvious because the two copies look different. The main rounds use a foreach over players with a nested foreach over match.PlayerTurn(player), while the last round flattens the same thing with SelectMany. Both mean "play these players' turns one after another and hand on every action". The only real difference is which players take part: those with tiles, or everyone. I want that to be the only difference a reader sees.

So I introduce three small private members. ZenPlayers gives the players as ZenOfflinePlayer, HasTiles states the condition on a hand, and Turns takes the match and a sequence of players and flattens their turns. I choose the SelectMany form for Turns because the last round already relies on it and it needs no nested loop. A property suits ZenPlayers better than a converted copy made in the constructor: Cast is lazy and reads players whenever it is enumerated, so the list is still consulted at the same moments as before. Calling ToList would freeze its contents, which is a change nobody asks for.

Laziness is what I have to be careful about, since this is an iterator and whatever runs the match probably executes each action before asking for the next. Today the Where lambda tests a player only when the loop reaches that seat, after the previous player's actions have been consumed. SelectMany over Where keeps this: it finishes one player's actions, then pulls the next player, and only then does HasTiles run and PlayerTurn get called. Gathering the round into a list first would break that, because hands would be tested too early.

Take two players where the first has an empty hand and the second holds one tile, and suppose the second places it on their turn. Under the present lines the while condition is true, the first player is skipped, the second player's actions come out, the condition turns false, and the last round yields the first player's turn and then the second's. Under the new lines ZenPlayers.Any(HasTiles) is true, Turns over the filtered players yields only the second player's actions, the condition turns false, and Turns over all players yields first then second. If instead both hold a tile and the first player's turn were to empty the second hand, both versions skip the second player in that round, because the test comes after the first turn.

With no players at all, nothing is dealt, both conditions are false, the last round is empty and the game results follow directly, before and after. A player of some other type would fail the conversion with an invalid cast in either form, at the deal, which is the first use. The class is constructed with Players and either null or a TutorialScenario, and neither call is affected because the constructor keeps its shape. The comment above the while loop still describes the rules correctly, so it stays.

A test should pin down the order of the actions rather than the helpers. It would play a match with uneven hands and check that a player without tiles is passed over in the main rounds, that everyone gets exactly one turn afterwards in seat order, and that the results come last. It should consume the actions one at a time and change a hand between two of them, so that an eager version of Turns would fail.

@@ -26,6 +26,14 @@
             ScenarioSetup = scenarioSetup;
         }
 
+        /// <summary>
+        /// The players in seat order, as this game's own type. The list is read anew at each enumeration.
+        /// </summary>
+        private IEnumerable<ZenOfflinePlayer> ZenPlayers
+        {
+            get { return players.Cast<ZenOfflinePlayer>(); }
+        }
+
         public override IEnumerable<OfflineAction> execute()
         {
             var match = (ZenOfflineMatch)Match;
@@ -37,29 +45,40 @@
             }
 
             // Each hand starts with three tiles.
-            foreach (ZenOfflinePlayer player in players)
+            foreach (var player in ZenPlayers)
             {
                 yield return new Move(player.Hand).Targeting(new TakeFrom(3, match.Deck));
             }
 
             // A player whose hand is empty places no more tiles; once no one has one, everyone has
             // a last turn to exchange and make dedications, as the tutorial tells at the end.
-            while (players.Any(player => ((ZenOfflinePlayer)player).Hand.Children.Any()))
+            while (ZenPlayers.Any(HasTiles))
             {
-                foreach (ZenOfflinePlayer player in players.Where(player => ((ZenOfflinePlayer)player).Hand.Children.Any()))
+                foreach (var action in Turns(match, ZenPlayers.Where(HasTiles)))
                 {
-                    foreach (var action in match.PlayerTurn(player))
-                    {
-                        yield return action;
-                    }
+                    yield return action;
                 }
             }
-            foreach (var action in players.SelectMany(player => match.PlayerTurn((ZenOfflinePlayer)player)))
+            foreach (var action in Turns(match, ZenPlayers))
             {
                 yield return action;
             }
 
             yield return match.GetGameResults();
         }
+
+        private static bool HasTiles(ZenOfflinePlayer player)
+        {
+            return player.Hand.Children.Any();
+        }
+
+        /// <summary>
+        /// The actions of one turn for each of the given players, in order. It is lazy: a player is only
+        /// looked at once the turn before is over, so a filter on the players sees the hands as they are then.
+        /// </summary>
+        private static IEnumerable<OfflineAction> Turns(ZenOfflineMatch match, IEnumerable<ZenOfflinePlayer> turnPlayers)
+        {
+            return turnPlayers.SelectMany(player => match.PlayerTurn(player));
+        }
     }
 }
